Lowering the maximum number of recent report filters only saves the new number. The recent filters list keeps its surplus entries, so the user sees more filters than they just asked for. A lowered limit should take effect on the list at once, dropping the oldest entries first but never the filter that is currently active. Raising the limit should leave the list as it is.

The setter of MaxLastFiltersCount writes the value to ConfigReports and saves it, and that is all it does. LastFilters is not touched, so a smaller limit and a longer list sit side by side. There is already a trimming step that compares LastFilters.Count with the limit and passes the surplus to RemoveLast, but nothing in the setter leads there; it probably runs only when a filter switch is reported. The mismatch also outlives the dialog: ReportFilterStateViewModel builds its saved LastFiltersFiles from every entry in LastFilters, so surplus entries are stored as well.

The obvious move is to call the existing trim from the setter, but it cuts blindly from the tail. That is safe right after a switch, when the active filter has probably just been put at the front. It is not safe at an arbitrary moment, because a user who browses through the list can have the oldest entry active. Cutting that entry would leave ActiveFilter pointing at something no longer in LastFilters. I therefore want a separate method for the lowered limit, which walks from the last entry towards the front and skips ActiveFilter. The existing trim stays exactly as it is, so switching filters gives the same list as before.

Take a limit of 5 and a list [A,B,C,D,E] with A active, and set the limit to 3. Today the list stays at five entries; with the new setter it becomes [A,B,C] immediately. With E active instead, the walk skips E, removes D and then C, and stops at [A,B,E]. E has moved from index 4 to index 2, so the cached position has to be refreshed, otherwise previous and next would work from a stale number. Calling UpdateSelectedFilterIndex with ActiveFilter does that, even though ActiveFilter itself has not changed.

Only a real decrease should trigger this, so the setter compares the new value with the configured one before overwriting it. Assigning the same or a larger number still just writes and saves. That matters because the limit is probably also raised from code when many filters are loaded, and that path should not start discarding older entries as a side effect. A limit of zero or less ends with just the active filter, or with an empty list when none is active, since the loop is also bounded by the index. The setter now needs LastFilters to exist when the limit is lowered; it is probably created at construction, but that still has to be checked.

A test should pin down the two lists above, including that stepping back from E after the trim lands on B. It should also show that raising the limit from 3 to 5 removes nothing, and that the config holds the new value in every case.

@@ -20,11 +20,17 @@
         public int MaxLastFiltersCount
         {
             get { return ConfigReports.I.MaxLastFiltersCount; }
-            // Every assignment writes the limit to the config and saves it at once.
-            set
-            {
+            // Every assignment writes the limit to the config and saves it at once. A lowered limit
+            // also shortens the list right away, while a raised one leaves the list alone.
+            set
+            {
+                bool isLowered = value < ConfigReports.I.MaxLastFiltersCount;
+
                 ConfigReports.I.MaxLastFiltersCount = value;
                 ConfigReports.I.Save();
+
+                if (isLowered)
+                    ApplyLoweredLimit();
             }
         }
 
@@ -223,6 +229,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops the oldest entries until the list fits the limit, but always keeps ActiveFilter,
+        /// which can sit anywhere in the list after the user has browsed through it.
+        /// </summary>
+        private void ApplyLoweredLimit()
+        {
+            // With a limit of 3 and [A,B,C,D,E], the result is [A,B,C] when A is active and
+            // [A,B,E] when E is active.
+            for (int i = LastFilters.Count - 1; i >= 0 && LastFilters.Count > MaxLastFiltersCount; i--)
+            {
+                if (LastFilters[i] != ActiveFilter)
+                    LastFilters.RemoveAt(i);
+            }
+
+            // ActiveFilter itself is unchanged, but removing entries in front of it moves it.
+            UpdateSelectedFilterIndex(ActiveFilter, ActiveFilter);
+        }
+
         /// <returns>True if any item was removed</returns>
         private bool RemoveIfExistsInLastFilters(ReportFilterFileInfo filter)
         {
